The optimizer section accepts `usePreviousEstimatesAsSeeds` and `calculateCovariance`, but both are thrown away. Whatever follows the equals sign is never looked at, so a line such as `calculateCovariance = maybe` passes silently and the model cannot learn what the user asked for. Both keys should become real on/off settings that the rest of the program can read. Each should have a default for when the key is absent. Common ways of writing true and false should be accepted, and an unreadable value should be rejected with the same line-numbered error the numeric keys give.

Today the constructor sets four defaults, checks that the first component names "fletch", and then goes through every later component as a single key = value line. The switch knows six keys. Four of them parse their value into a property. The other two, `usePreviousEstimatesAsSeeds` and `calculateCovariance`, fall straight to `break`, and the comment above them says so openly: they change none of the settings held here. The value half of those lines is trimmed and then dropped.

That causes two problems. The flags carry no information, so code that builds the optimizer cannot respect them even if it wanted to. The class is also inconsistent about validation. A misspelled key or a bad number fails with a line number, but `usePreviousEstimatesAsSeeds = banana` is accepted without complaint. A user who typed that would reasonably assume it did something.

The fix follows the pattern the class already uses. I add two default constants beside the existing ones and two public properties, `UsePreviousEstimatesAsSeeds` and `CalculateCovariance`, next to the four numeric ones. The constructor assigns the defaults first, so an absent key keeps its default as the header comment promises. Each of the two cases parses the value and stores it, or throws `WorkspaceFileException(lineNumber, "Invalid value specified.")`. That is the same message the numeric keys use, so error texts stay uniform. Both defaults are false, which means a feature stays off unless the user asks for it. That seems the least surprising reading of a file that never mentions the key.

For parsing I considered `bool.TryParse`. It is case-insensitive, but it only knows "true" and "false". Settings files like this one are usually written by hand, and "yes"/"no" or "1"/"0" are just as natural. So I write a small private static helper, `TryParseFlag`. It lower-cases the already trimmed value with the invariant culture and matches it against those six spellings. The choice of `ToLowerInvariant` matters for the same reason the double parsing uses `CultureInfo.InvariantCulture`: a Turkish current culture, for example, would turn "I" into something that does not lower-case to "i" with an ordinary lowering. The helper follows the TryParse shape (a bool return and an out parameter), so the call sites look just like the `double.TryParse` calls around them.

The cases declare `bool valueAsBool` once, in the first case, and reuse it in the second. This matches how `valueAsDouble` is declared under "precision" and reused by "stepSize" and "endingCriterion", because C# switch sections share one scope. The out argument makes it definitely assigned before use in each case.

Here are two examples. With `calculateCovariance = YES`, the present code trims the value to "YES", breaks, and nothing changes. With the new code, `TryParseFlag` lower-cases it to "yes", returns true, and `CalculateCovariance` becomes true. With `usePreviousEstimatesAsSeeds = maybe`, the present code accepts the line silently. The new code finds no matching spelling, so the helper returns false and the constructor throws "Invalid value specified." with that line's number.

There are a few edge cases. An empty value, as in `calculateCovariance =`, splits into two parts and so passes the equals-sign check. The value trims to "", which matches no spelling and is now rejected; before, it was accepted. That is a deliberate tightening, and like the rejection of any other unmatched value such as "maybe", it is a difference an existing workspace file could notice. A repeated key still overwrites the earlier value, because each case simply assigns. Whitespace around the value is already removed by the existing `Trim()`, so " no " works. Values such as "on"/"off" or "2" are rejected. I prefer a small closed set that can be written down over guessing at every spelling.

Callers are not affected in what they read. `Model` constructs the class and copies the four numeric properties, and those keep their names, types, defaults and parsing. The new properties are additions. Probably `Model` should copy them too, so the flags reach the optimizer, but that wiring belongs to `Model` and this class only has to make the values available. Two comments also have to change. The file header says the section is read into four settings, and the comment above the two cases says they change nothing. Both would become false, so I rewrite them.

A test should pin down several things. When the keys are absent, both properties are false. Each accepted spelling in mixed case gives the expected value. A repeated key takes the last value. An unknown spelling or an empty value throws `WorkspaceFileException` carrying the line number of that component. A test should also confirm that the numeric keys behave exactly as before when they are mixed in with the new ones.

@@ -1,5 +1,5 @@
 /*
- * Reads the optimizer section into four settings for the fletch optimizer. Defaults are set first,
+ * Reads the optimizer section into six settings for the fletch optimizer. Defaults are set first,
  * so any key absent from the section keeps its default. The first component must name the
  * optimizer. Every later component is a single key = value line checked against a fixed set of
  * keys, and a repeated key overwrites the earlier value.
@@ -16,11 +16,15 @@
         private const double DefaultPrecision = 1E-6;
         private const double DefaultStepSize = 1E-6;
         private const double DefaultEndingCriterion = 1E-4;
+        private const bool DefaultUsePreviousEstimatesAsSeeds = false;
+        private const bool DefaultCalculateCovariance = false;
 
         public int MaxIterations { get; set; }
         public double Precision { get; set; }
         public double StepSize { get; set; }
         public double EndingCriterion { get; set; }
+        public bool UsePreviousEstimatesAsSeeds { get; set; }
+        public bool CalculateCovariance { get; set; }
 
         public OptimizerSettingsCreator(WorkspaceSection optimizerSettingsSection)
         {
@@ -28,6 +32,8 @@
             Precision = OptimizerSettingsCreator.DefaultPrecision;
             StepSize = OptimizerSettingsCreator.DefaultStepSize;
             EndingCriterion = DefaultEndingCriterion;
+            UsePreviousEstimatesAsSeeds = OptimizerSettingsCreator.DefaultUsePreviousEstimatesAsSeeds;
+            CalculateCovariance = OptimizerSettingsCreator.DefaultCalculateCovariance;
 
             // Only the first line of the first component is read as the optimizer name, and
             // surrounding spaces are ignored.
@@ -59,10 +65,21 @@
 
                 switch (key)
                 {
-                    // These two keys are accepted but change none of the settings held here.
+                    // On/off keys accept true/false, yes/no or 1/0 in any letter case.
                     case "usePreviousEstimatesAsSeeds":
+                        bool valueAsBool;
+                        if (!OptimizerSettingsCreator.TryParseFlag(value, out valueAsBool))
+                        {
+                            throw new WorkspaceFileException(lineNumber, "Invalid value specified.");
+                        }
+                        this.UsePreviousEstimatesAsSeeds = valueAsBool;
                         break;
                     case "calculateCovariance":
+                        if (!OptimizerSettingsCreator.TryParseFlag(value, out valueAsBool))
+                        {
+                            throw new WorkspaceFileException(lineNumber, "Invalid value specified.");
+                        }
+                        this.CalculateCovariance = valueAsBool;
                         break;
                     case "maxIterations":
                         int valueAsInt;
@@ -105,5 +122,27 @@
                 }
             }
         }
+
+        // Reads an on/off value. Lowering uses the invariant culture so that the accepted
+        // spellings do not depend on the machine's language settings.
+        private static bool TryParseFlag(string value, out bool result)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    result = true;
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    result = false;
+                    return true;
+                default:
+                    result = false;
+                    return false;
+            }
+        }
     }
 }
